Simplify how TutorialManager finishes a tutorial step. Returning the manager to idle is written out separately for a player dismissal and for a reset, and the two versions have already drifted apart in how they detach the dismiss events. The dismissal also repeats its own range check, and the rule for which steps get recorded is nested, with the same add in two branches. Each of these should be stated once, so a new step or dismiss event cannot be handled in one path and forgotten in the other. Gameplay, saved progress and the public methods must stay exactly as they are.

Two paths bring this manager back to idle: OnTouchToScreen, when the player dismisses a step, and Reset, when a step is dropped. Both clear isShowed, detach OnTouchToScreen from the game events and set currentStep to COUNT. They do not do it the same way, though. Reset takes the handler off INPUT_SHOOT and PASS_FINISH unconditionally, while OnTouchToScreen tests currentStep and detaches only the event that belongs to that step. Anyone who gives another step its own dismiss event has to remember both places, and a forgotten one leaves a handler attached after the step is over.

The simplest shared form is the one Reset already has. Subtracting a handler that is not in a delegate does nothing in C#, so detaching both events is safe whichever step is ending. For PASSING, the present dismissal skips the first branch and removes the handler from PASS_FINISH. Afterwards it also subtracts it from INPUT_SHOOT, which has no effect as long as the handler is not attached there. The existing comment says ShowTutorialStep attaches the event as the step's dismiss trigger, so probably no more than one is attached at a time, and the branches buy nothing.

I put those four statements in one private method, EndCurrentStep, and call it from both paths. I considered having OnTouchToScreen call Reset directly, but Reset is the path for abandoning a step and does more than go idle. The time scale is also treated differently: OnTouchToScreen sets it to 1 every time, whereas in Reset the assignment sits inside a nested block. Folding it into the shared method would change one of the two callers, so it stays with each of them, and the method's comment says so.

Order matters in the dismissal. AddTutorialStepToSave is passed currentStep, so it has to run before the field becomes COUNT, and Save has to follow it. EndCurrentStep therefore goes between them, where the old assignment to currentStep is. The one thing that moves is the clearing of isShowed, which now happens just after the step is recorded instead of just before the time scale is restored. AddTutorialStepToSave does not look at that flag and everything runs synchronously, so nothing can observe the difference.

The two hide calls in OnTouchToScreen are each wrapped in the same comparison of index with tutorialAnim.Length. Setting the "Hide" trigger cannot change a local integer or the array's length, so the second test always gives the first one's answer. One block with both calls, trigger first and then SetActive(false), does the same work. The guard itself has to remain, because a tap while the manager is idle arrives with COUNT as the index.

AddTutorialStepToSave has one exception buried in nested branches: the two shooting steps are recorded only when forceAdd is true. Naming that condition and returning early leaves a single Add. With NEW_SHOOTING_PART1 and forceAdd false, the present code enters the else branch, fails the inner test and adds nothing; the new code returns before the Add. With forceAdd true, both add it. PASSING is added either way, and the check for an already saved step still comes first.

One oddity stays on purpose. COUNT is not a shooting step, so an idle tap that reaches AddTutorialStepToSave puts COUNT in the list today, and it still will. Rejecting it would alter what ends up in the saved progress, which is a separate decision from tidying the code. The scene setup also wires buttons straight to OnTouchToScreen, so that method keeps its name and signature, and AddTutorialStepToSave keeps its optional parameter.

A test should pin down the recording rule as a small table: an ordinary step with and without forceAdd, each shooting step with and without it, and a repeated add that leaves a single entry. For the idle transition, it should dismiss PASSING and NEW_SHOOTING_PART1 in turn, then raise PASS_FINISH and INPUT_SHOOT and confirm that OnTouchToScreen does not run again. The same check after a reset would hold both paths to one behaviour.

@@ -189,33 +189,18 @@
         if (index < tutorialAnim.Length)
         {
             tutorialAnim[index].SetTrigger("Hide");
-        }
-
-		if (index < tutorialAnim.Length)
-		{
-			TutorialStep[index].SetActive(false);
-		}
+            TutorialStep[index].SetActive(false);
+        }
 
 		TouchPanel.SetActive(false);
 
-		isShowed = false;
 		Time.timeScale = 1.0f;
 
 		// Without forceAdd, the two shooting steps are not recorded here. Only OnShootingSuccess
 		// records them.
 		AddTutorialStepToSave(currentStep);
 
-		// Remove the event that ShowTutorialStep attached as this step's dismiss trigger.
-		if (currentStep == TUTORIAL_STEPS.NEW_SHOOTING_PART1)
-		{
-			GameEvent.INPUT_SHOOT -= OnTouchToScreen;
-		}
-		else if (currentStep == TUTORIAL_STEPS.PASSING)
-		{
-			GameEvent.PASS_FINISH -= OnTouchToScreen;
-		}
-
-		currentStep = TUTORIAL_STEPS.COUNT;
+		EndCurrentStep();
 
 		Save();
 
@@ -252,6 +237,15 @@
 			Time.timeScale = 1.0f;
 		}
 
+		EndCurrentStep();
+	}
+
+	/// <summary>
+	/// Returns the manager to idle and detaches every dismiss trigger ShowTutorialStep may have
+	/// attached. Removing one that is not attached does nothing. Callers restore the time scale.
+	/// </summary>
+	private void EndCurrentStep()
+	{
 		isShowed = false;
 		GameEvent.INPUT_SHOOT -= OnTouchToScreen;
 		GameEvent.PASS_FINISH -= OnTouchToScreen;
@@ -399,18 +393,13 @@
 		// A step that is already saved is never added twice.
 		if (myData.tutorialStepList.Exists(x => x == step)) return;
 
-        if (forceAdd)
-        {
-            myData.tutorialStepList.Add(step);
-        }
-        else
-        {
-            if (step != TUTORIAL_STEPS.NEW_SHOOTING_PART1 &&
-                step != TUTORIAL_STEPS.NEW_SHOOTING_PART2)
-            {
-                myData.tutorialStepList.Add(step);
-            }
-        }
+		// The two shooting steps are recorded only when the caller forces it.
+		bool isShootingStep = step == TUTORIAL_STEPS.NEW_SHOOTING_PART1 ||
+			step == TUTORIAL_STEPS.NEW_SHOOTING_PART2;
+
+		if (isShootingStep && !forceAdd) return;
+
+		myData.tutorialStepList.Add(step);
 	}
 
     public bool IsInTutorial(TUTORIAL_STEPS step)
